The shop banner carousel gives no response while a finger is on it. The banner stays still during a drag and only starts moving after release. The automatic advance also keeps running under a held finger, and a press ignored during a slide can later turn into a swipe nobody made.

We want the banner to follow the finger sideways with the neighbouring entry coming into view. A swipe should finish from where the finger left it, and any other release should slide back. The idle countdown should wait for the release and start afresh. The existing swipe thresholds must stay.

The carousel is two sprites driven by the OnUpdate coroutine. It counts idle time in tick, steps the target when tick reaches m_maxIdleTime, and slides whenever m_nIndex and m_nTargetIndex differ. OnPress only records m_lastPosition on the way down and judges the gesture on the way up. Between those two moments nothing reads the finger, so a player who drags a banner sees it sit still and then move by itself after letting go.

The idle timer is the second half of the same problem. The loop has no idea that a finger is down, so tick keeps growing during a hold. With the default of 3 seconds, a press made at 2.5 seconds and held for another half second is overtaken by an automatic slide to the left. m_bBlockInput is then true, and if the finger lifts during that slide, OnPress returns at once and the player's own swipe is lost.

The block also has a subtler hole. It applies separately to the press and to the release. If the press falls inside a slide it is ignored and m_lastPosition keeps the value of some older press, but the release may come after the slide and be accepted. Say the last accepted press was at x = 500, and the player now puts a finger down at 800 during a slide and lifts it at 800 once the slide is over. The distance is 300 and deltaX is 300, which passes both tests, so the carousel steps back although the finger never moved.

All three come from missing state: the component does not remember that it holds an accepted press. I add one flag, m_bPressed, set by a press that OnPress accepts and cleared by its release. A release without it is ignored, so in the example above the lift at 800 does nothing. The loop uses the same flag to decide whether the finger or the timer is in charge.

For following the finger, I considered handling a separate drag message from the UI library. The existing contract here is only OnPress, and I don't know whether it arrives directly or is forwarded by another object; a forwarder would probably not pass drag messages along. Reading UICamera.lastTouchPosition from the loop needs nothing beyond the press that already arrives, and it uses the same source as the release test, so the picture and the verdict agree.

Units need care. The touch position is in screen pixels while localPosition is in the units of the UI root, so a raw difference would make the banner lag or overrun the finger on most screens. UIRoot.GetPixelSizeAdjustment gives the factor for this object. I apply it only to the visual offset. The thresholds go on comparing raw touch positions, so what counts as a swipe remains at least m_sensitive in total and more than half of it along x.

While dragging, slot 1 has to show the right neighbour. A positive offset reveals the previous entry on the left, and a zero or negative one puts the next entry on the right, always one width of 1060 away from slot 0. The finger may cross its starting point, so the side and the texture are worked out again every frame. With two entries both neighbours are the same one, which is correct. The offset is clamped to one width, so a very long drag cannot open a gap beyond the neighbour.

OnMoveBanner needs the largest rework. Today it assumes slot 0 starts at zero: it places slot 1 at exactly plus or minus 1060 and writes slot 0 as vVelocity * tick * rate, which starts from the origin whatever the real position is. Called after a drag, it would snap the banner back to the centre on the first frame and then slide. I split the motion into OnSlideBanner, which starts from slot 0's actual x and carries the pair to a given end position, and OnMoveBanner keeps the texture choice and the swap.

The duration should shrink with the distance left, otherwise a banner already dragged most of the way would crawl over the last stretch. I scale m_moveTime by the remaining distance over 1060, which means constant speed. An automatic advance still starts at zero and covers the full width, so it takes the full m_moveTime as before. With m_moveTime at 1 and a banner dragged 300 units to the right, 760 units remain and the slide lasts about 0.72 seconds.

A release that is not a swipe needs its own path, because the target does not change and the present loop would leave the banner parked off centre. Take a press at x = 500 and a release at 540, at a scale of 1. Today nothing ever moves. With the new lines slot 0 goes to 40 with the previous entry at -1020, and on release both slide back in roughly 0.04 seconds. That return goes through OnSlideBanner too, so there is one place that animates.

I block input during the return as well as during a full slide. Letting a new press catch the banner halfway would need a grab offset added to every drag calculation. At the default sensitivity a failed swipe covers at most about 100 pixels sideways, so the return is normally only about a tenth of a second, and the extra state is not worth it. A press that lands in that moment is dropped cleanly, release included.

The idle rule becomes simple: while the finger is down, tick is held at zero, and it is zeroed again once the return ends. A plain tap therefore restarts the countdown too, which is a change a player could just notice, and it is what I want, since a touch shows that someone is looking at the current banner.

SetData has to clear the new flag next to m_bBlockInput, or switching lists under a held finger would leave the fresh carousel following a press from the old one. ShopDialog calls SetData with several different lists, so this can really happen when the shop content changes. Its signature and that of StopShopBanner stay as they are. I also let SetData use the same placement helper, with slot 0 at zero and slot 1 at 1060, so the width is written down once.

A test should pin these points: a hold longer than m_maxIdleTime causes no slide, and the advance comes one full idle period after the release; a short drag returns to exactly zero and leaves the index alone; a swipe continues from the dragged position without a jump and ends with the new banner in slot 0 at the origin; and a press during a slide followed by a later release changes nothing. The exact zero matters because the loop uses slot 0's x to decide whether a return is due, and the final placement writes that value directly instead of relying on the last tick.

@@ -1,8 +1,10 @@
 /*
  * A two-slot carousel cycles shop banner sprites through a list of texture names, with one toggle
  * indicator per entry. SetData resets the state and, for two or more entries, starts the OnUpdate
- * coroutine. OnUpdate moves the carousel on its own after an idle period, and OnPress changes the
- * target index when the user swipes. Whenever the shown index and the target index differ,
+ * coroutine. OnUpdate moves the carousel on its own after an idle period and makes the banners
+ * follow the finger while it is held down. OnPress changes the target index when the release counts
+ * as a swipe; after any other release the banner slides back. Whenever the shown index and the
+ * target index differ,
  * OnMoveBanner slides the visible sprite out and the other one in, then swaps the two array slots.
  * After the swap, slot 0 is always the banner on screen.
  */
@@ -46,10 +48,21 @@
     int m_nTargetIndex;
 
     /// <summary>
-    /// Set by OnUpdate for the length of a slide so that OnPress ignores swipes until the animation
-    /// ends.
+    /// Set by OnUpdate for the length of a slide so that OnPress ignores new presses until the
+    /// animation ends.
     /// </summary>
     bool m_bBlockInput;
+
+    /// <summary>
+    /// True from a press that OnPress accepted until its release. Meanwhile the banners follow the
+    /// finger and the idle time does not count.
+    /// </summary>
+    bool m_bPressed;
+
+    /// <summary>
+    /// Distance between the two slots, which keeps the waiting one off-screen.
+    /// </summary>
+    const float BANNER_WIDTH = 1060f;
 
     Vector3 m_lastPosition = new Vector3();
 
@@ -72,9 +85,19 @@
         float tick = 0f;
         while (true)
         {
-            // After m_maxIdleTime seconds with no slide (3 by default), the carousel advances one
-            // entry to the left. A swipe that changed the target is picked up the same way on the
-            // next frame.
+            // A held finger takes over from the timer, and the idle time is counted from its
+            // release.
+            if (m_bPressed)
+            {
+                DragBanner();
+                tick = 0f;
+                yield return null;
+                continue;
+            }
+
+            // After m_maxIdleTime seconds with no slide and no press (3 by default), the carousel
+            // advances one entry to the left. A swipe that changed the target is picked up the same
+            // way on the next frame.
             if (tick >= m_maxIdleTime)
             {
                 // 일정 시간 넘어가면 왼쪽으로 이동
@@ -94,59 +117,58 @@
                 m_bBlockInput = false;
 
                 m_nIndex = m_nTargetIndex;
-                // The idle timer restarts only after a slide, so a swipe also pushes back the next
+                // The idle timer restarts after a slide, so a swipe also pushes back the next
                 // automatic advance.
                 tick = 0f;
             }
+            else if (m_bannerList[0].transform.localPosition.x != 0f)
+            {
+                // The drag ended without a swipe, so the shown banner goes back to the centre.
+                bool bRight = m_bannerList[0].transform.localPosition.x > 0f;
+
+                m_bBlockInput = true;
+                yield return OnSlideBanner(0f, bRight ? MoveDirection.Right : MoveDirection.Left);
+                m_bBlockInput = false;
+
+                tick = 0f;
+            }
             yield return null;
             tick += Time.deltaTime;
         }
     }
 
     /// <summary>
-    /// Places slot 1 off-screen on the side the motion comes from, loads the target texture into
-    /// it, and moves both slots by the same offset over m_moveTime seconds. For Right the new
-    /// banner starts at x = -1060 and the old one heads to +1060; for Left the signs are reversed.
+    /// Moves both slots together until slot 0 reaches destX, starting from wherever a drag left it.
+    /// A full banner width takes m_moveTime seconds and a shorter way takes proportionally less.
+    /// </summary>
+    IEnumerator OnSlideBanner(float destX, MoveDirection direction)
+    {
+        // 버너 움직이기
+        float startX = m_bannerList[0].transform.localPosition.x;
+        float slideTime = m_moveTime * Mathf.Abs(destX - startX) / BANNER_WIDTH;
+
+        float tick = 0f;
+        while (tick < slideTime)
+        {
+            PlaceBanners(Mathf.Lerp(startX, destX, tick / slideTime), direction);
+            yield return null;
+
+            tick += Time.deltaTime;
+        }
+
+        // Snaps both slots to their exact end positions, since the frame-based tick rarely lands
+        // exactly on slideTime.
+        PlaceBanners(destX, direction);
+    }
+
+    /// <summary>
+    /// Loads the target texture into slot 1 and slides it to the centre. For Right the old banner
+    /// heads to x = +1060 with the new one on its left; for Left the sides are reversed.
     /// </summary>
     IEnumerator OnMoveBanner(MoveDirection direction)
     {
-        Vector3 nextBannerPosition;
-        if (direction == MoveDirection.Right)
-            nextBannerPosition = new Vector3(-1060f, 0f, 0f);
-        else
-            nextBannerPosition = new Vector3(1060f, 0f, 0f);
-
-        m_bannerList[1].transform.localPosition = nextBannerPosition;
         SetBannerTexture(1, m_urlList[m_nTargetIndex]);
-
-        // 버너 움직이기
-        float rate = 1f / m_moveTime;
-        Vector3 vDest;
-        if (direction == MoveDirection.Right)
-            vDest = new Vector3(1060f, 0f, 0f);
-        else
-            vDest = new Vector3(-1060f, 0f, 0f);
-
-        // The offset is measured from slot 0's current position, which is zero because the
-        // previous slide ended by placing it there.
-        Vector3 vVelocity = vDest - m_bannerList[0].transform.localPosition;
-
-        float tick = 0f;
-        while (tick < m_moveTime)
-        {
-            // The fraction tick * rate grows from 0 toward 1. For example, with m_moveTime 1 and
-            // tick 0.5, slot 0 sits halfway to vDest.
-            m_bannerList[0].transform.localPosition = vVelocity * tick * rate;
-            m_bannerList[1].transform.localPosition = nextBannerPosition + (vVelocity * tick * rate);
-            yield return null;
-
-            tick += Time.deltaTime;
-        }
-
-        // Snaps both slots to their exact end positions, since the frame-based tick rarely lands
-        // exactly on m_moveTime.
-        m_bannerList[0].transform.localPosition = vDest;
-        m_bannerList[1].transform.localPosition = Vector3.zero;
+        yield return OnSlideBanner(direction == MoveDirection.Right ? BANNER_WIDTH : -BANNER_WIDTH, direction);
 
         // Swap
         UISprite temp = m_bannerList[0];
@@ -168,9 +190,9 @@
         m_nIndex = 0;
         m_nTargetIndex = 0;
         m_bBlockInput = false;
-
-        m_bannerList[0].transform.localPosition = Vector3.zero;
-        m_bannerList[1].transform.localPosition = new Vector3(1060f, 0f, 0f);
+        m_bPressed = false;
+
+        PlaceBanners(0f, MoveDirection.Left);
 
         StopAllCoroutines();
 
@@ -269,12 +291,42 @@
         }
     }
 
+    /// <summary>
+    /// Puts slot 0 at offsetX and slot 1 one banner width away, on the side the motion comes from.
+    /// </summary>
+    void PlaceBanners(float offsetX, MoveDirection direction)
+    {
+        float nextX = direction == MoveDirection.Right ? offsetX - BANNER_WIDTH : offsetX + BANNER_WIDTH;
+        m_bannerList[0].transform.localPosition = new Vector3(offsetX, 0f, 0f);
+        m_bannerList[1].transform.localPosition = new Vector3(nextX, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Shifts the banners by the finger's horizontal way since the press and shows the previous
+    /// entry on the left or the next one on the right.
+    /// </summary>
+    void DragBanner()
+    {
+        // Touch positions are screen pixels, so they are scaled to the units of localPosition.
+        float deltaX = UICamera.lastTouchPosition.x - m_lastPosition.x;
+        float offsetX = deltaX * UIRoot.GetPixelSizeAdjustment(gameObject);
+        offsetX = Mathf.Clamp(offsetX, -BANNER_WIDTH, BANNER_WIDTH);
+
+        MoveDirection direction = offsetX > 0f ? MoveDirection.Right : MoveDirection.Left;
+        int step = direction == MoveDirection.Right ? m_urlList.Length - 1 : 1;
+        SetBannerTexture(1, m_urlList[(m_nIndex + step) % m_urlList.Length]);
+        PlaceBanners(offsetX, direction);
+    }
+
     public void OnPress(bool isDown)
     {
-        if (m_bBlockInput)
+        // A release whose press was ignored has no starting point to measure from.
+        if (m_bBlockInput || (!isDown && !m_bPressed))
         {
             return;
         }
+
+        m_bPressed = isDown;
 
         if (isDown)
         {
@@ -287,7 +339,8 @@
             float deltaX = UICamera.lastTouchPosition.x - m_lastPosition.x;
             // A release counts as a swipe only if the total drag is at least m_sensitive and the
             // horizontal part is more than half of it. With the default 100, that means at least
-            // 100 in total and more than 50 along x.
+            // 100 in total and more than 50 along x. Any other release leaves the target alone, and
+            // OnUpdate slides the banner back.
             if (distance >= m_sensitive && Mathf.Abs(deltaX) > m_sensitive * 0.5f)
             {
                 // Dragging to the right goes back to the previous entry and slides Right; dragging
